Let a subscriber ask the message bus for only the next occurrence of a notice. Today every subscription lasts until someone removes it, so a listener that wants one delivery has to unsubscribe from inside its own handler. A delegate receiver needs its own id for that. Even then, a handler can run twice when another observer sends the same notice while it is being delivered. Both observer objects and delegates should be able to subscribe for exactly one delivery and still cancel beforehand. Existing subscriptions must behave as they do now.

The bus has one kind of subscription. `Observe` puts an `IObserver` into a list for the notice, or stores a delegate under a fresh id, and both stay there until `Remove` takes them out. `Send` never changes either collection. A listener that cares about one occurrence therefore has to do its own cleanup, probably as the first thing in its handler.

For an observer object this is only a chore, because it can pass `this` to `Remove`. For a delegate it is awkward. `reciever(param)` hands over the sent parameters and nothing else, while the id exists only once `Observe` has returned. The delegate has to capture a variable that is filled in after the delegate is created.

Removing oneself in the handler does not guarantee a single delivery either, because `Send` walks a copy of the list. Suppose A and B observe the same notice in that order, B removes itself in `OnNotice`, and A reacts to the first delivery by sending the notice again. The nested `Send` copies A and B, calls B, and B leaves the list. The outer `Send` still holds its own copy with B in it and calls B a second time. Only the bus can prevent this, because only `Send` knows when the copy is taken.

So I add `ObserveOnce` in the same two forms as `Observe`, and `Send` ends those subscriptions itself. It takes the copy first, then drops the one-time entries from the live collection, and only then makes the first call. In the A and B example, with B subscribed through `ObserveOnce`, the outer copy holds A and B while the live list holds only A. The nested `Send` reaches A alone, and the outer one reaches B exactly once. Dropping each entry just before its own call would not be enough, because the nested `Send` would run before the outer loop got to B.

A simpler case shows the plain difference. If a delegate is passed to `Observe` and the notice is sent twice with 1 and then 2, it runs twice, with 1 and with 2. Passed to `ObserveOnce`, it runs with 1 only. Its id is gone from the dictionary by then, so a later `Remove` with that id does nothing, just as removing an unknown id does nothing today.

I could wrap the delegate in a closure that removes itself, but that would keep the nested problem and would not help observer objects. A boolean parameter on `Observe` would read poorly at call sites. Keeping the entries in the existing collections and marking them separately leaves one delivery path and preserves the place of a one-time observer among the others. Ids come from a single counter, so one `HashSet<int>` can hold the delegate marks. Observers have no id, so their marks are kept per notice name.

Subscribing the same observer twice needs a rule, because the list holds each observer at most once. If it already has a lasting subscription, `ObserveOnce` leaves that alone; otherwise a request for one delivery would silently end a subscription somebody depends on. In the other direction, `Observe` on an observer that is waiting for one delivery makes the subscription lasting, so `Observe` has to clear the mark. A second `ObserveOnce` before the notice arrives changes nothing.

`Remove` must clear the mark as well. If an observer cancelled a one-time subscription and later called `Observe`, a leftover mark would be wrong, although `Observe` clears it too. For delegates, a leftover id would never match anything again, but it would stay in the set for good. Handlers may also subscribe again from within the delivery: the old entry is already gone, so a new `ObserveOnce` waits for the next `Send`. One consequence I accept is that if a handler throws, one-time observers later in the copy have lost their subscription without being called.

Existing callers pass `this` to `Observe` and `Remove`, and those signatures stay as they are. `NoticeName.FixedUpdate` is also sent through here, probably very often, so the additional work should stay small. With no marks present, the observer side costs one dictionary lookup and the delegate side one count check; the keys are copied only when some one-time delegate is waiting. Dropping a delegate frees its slot in the dictionary, and a later receiver may be enumerated from that slot, which already happens after `Remove`.

Tests should pin a single delivery across two sends for both forms, and the nested case with A sending again before B is reached. They should also cover cancelling before the first send, subscribing again inside the handler, and both orders of mixing `Observe` with `ObserveOnce` on one observer. A final check is that ordinary observers next to a one-time one keep receiving every notice.

@@ -1,7 +1,7 @@
 /*
  * The message bus: observers subscribe to a notice name and every Send of that name reaches each of
  * them with the sent parameters, in the order they subscribed. Delegate receivers get an id that
- * removes them again.
+ * removes them again. A subscription made with ObserveOnce ends with the first Send that reaches it.
  */
 using System.Collections.Generic;
 
@@ -11,6 +11,9 @@
 
     Dictionary<string, List<IObserver>> observers = new Dictionary<string, List<IObserver>>();
     Dictionary<string, Dictionary<int, NoticeReciever>> receivers = new Dictionary<string, Dictionary<int, NoticeReciever>>();
+    // Marks on the entries above that are to be delivered only once.
+    Dictionary<string, List<IObserver>> onceObservers = new Dictionary<string, List<IObserver>>();
+    HashSet<int> onceIds = new HashSet<int>();
     int nextId = 0;
 
     public static Notice instance
@@ -37,6 +40,8 @@
         {
             list.Add(observer);
         }
+        // A one-time subscription becomes a lasting one.
+        ForgetOnce(notice, observer);
     }
 
     public int Observe(string notice, NoticeReciever reciever)
@@ -52,12 +57,47 @@
         return id;
     }
 
+    // An observer that is already subscribed keeps the subscription it has.
+    public void ObserveOnce(string notice, IObserver observer)
+    {
+        List<IObserver> list;
+        if (observers.TryGetValue(notice, out list) && list.Contains(observer))
+        {
+            return;
+        }
+        Observe(notice, observer);
+        List<IObserver> once;
+        if (!onceObservers.TryGetValue(notice, out once))
+        {
+            once = new List<IObserver>();
+            onceObservers.Add(notice, once);
+        }
+        once.Add(observer);
+    }
+
+    public int ObserveOnce(string notice, NoticeReciever reciever)
+    {
+        int id = Observe(notice, reciever);
+        onceIds.Add(id);
+        return id;
+    }
+
+    void ForgetOnce(string notice, IObserver observer)
+    {
+        List<IObserver> once;
+        if (onceObservers.TryGetValue(notice, out once))
+        {
+            once.Remove(observer);
+        }
+    }
+
     public void Remove(string notice, IObserver observer)
     {
         List<IObserver> list;
         if (observers.TryGetValue(notice, out list))
         {
             list.Remove(observer);
+            ForgetOnce(notice, observer);
         }
     }
 
@@ -66,17 +106,28 @@
         Dictionary<int, NoticeReciever> dic;
         if (receivers.TryGetValue(notice, out dic))
         {
-            dic.Remove(id);
+            if (dic.Remove(id))
+            {
+                onceIds.Remove(id);
+            }
         }
     }
 
     public void Send(string notice, params object[] param)
     {
         // Copies are walked so that an observer may subscribe or leave while the notice is sent.
+        // One-time entries are dropped before the first call, so a nested Send cannot reach them again.
         List<IObserver> list;
         if (observers.TryGetValue(notice, out list))
         {
-            foreach (IObserver observer in list.ToArray())
+            IObserver[] targets = list.ToArray();
+            List<IObserver> once;
+            if (onceObservers.TryGetValue(notice, out once))
+            {
+                list.RemoveAll(once.Contains);
+                onceObservers.Remove(notice);
+            }
+            foreach (IObserver observer in targets)
             {
                 observer.OnNotice(notice, param);
             }
@@ -84,7 +135,18 @@
         Dictionary<int, NoticeReciever> dic;
         if (receivers.TryGetValue(notice, out dic))
         {
-            foreach (NoticeReciever reciever in new List<NoticeReciever>(dic.Values))
+            List<NoticeReciever> targets = new List<NoticeReciever>(dic.Values);
+            if (onceIds.Count > 0)
+            {
+                foreach (int id in new List<int>(dic.Keys))
+                {
+                    if (onceIds.Remove(id))
+                    {
+                        dic.Remove(id);
+                    }
+                }
+            }
+            foreach (NoticeReciever reciever in targets)
             {
                 reciever(param);
             }
